Loading fees, their dates and documents for a contract list puts every contract id, and for the dates every fee id, into one IN list. The query therefore grows with the search result, and databases limit how many list entries or parameters a statement may carry, so a broad enough contract search can fail at this step. Make these three loads work for contract lists of any size. Each contract must still get exactly the same fees, dates and documents in the same order, and ordinary small lists should still need only one query per load.

LoadRolleContract builds a single SqlWhere from the VertragsNr of every contract in the collection and sends it with the fee select. If dates are wanted, it does the same again with the ContractRolleId of every fee it has just received. LoadContractConfirmations follows the same pattern for the documents. In all three places the length of the IN list is simply the number of ids, and nothing bounds it.

That is a good design for a few dozen or a few hundred contracts, because it avoids one query per contract. It stops being good when the list gets long. The values travel separately through where.Values, so each id is probably one parameter of the statement. Databases cap either the entries of an IN list or the parameters per statement, and the usual caps start at around a thousand. Nothing in these loaders keeps the count below such a cap.

The dates are the most exposed of the three. A contract can have several fees, so the second query carries more ids than the first. A list of contracts that just fits the fee query can still overflow the date query, and by then the fees have already been handed to the contracts.

Take 1,200 contracts with two fees each. Today the fee query carries 1,200 ids, the date query 2,400 and the document query 1,200. With at most 500 ids per query, the fees come from three queries of 500, 500 and 200 ids, the dates from five queries, four of 500 and one of 400, and the documents again from three. With 40 contracts and 80 fees, every load stays at one query, as now.

I want the splitting in one place and not three times over. A private generic helper, LoadInBatches, takes the id column, the ids and a delegate that runs the query for a given SqlWhere, and returns all rows in one list. Each loader keeps its own select text, ordering and row constructor in the delegate. Passing the whole load as a delegate also means the helper never has to mention the type of the row reader, which is the business of the connection's Load method.

Letting the condition builder write several shorter IN lists joined by OR would be an alternative, but it would only help against a cap on list entries. The statement would still carry every parameter. Replacing the ids with a subselect that repeats the contract search is no better here, because the loaders work from the contracts in the collection and know nothing of how those contracts were chosen. Going back to one query per contract would be safe, but it would throw away the reason these methods exist.

Order is the point that needs the most care. The fee query sorts by DifferingStart and then ContractRolleId, the date query by StartDate, and the documents by DocumentDate and ContractConfirmationId, both descending. Once the rows come from several queries, the joined list is no longer sorted as a whole. It does not have to be: the rows go straight into a lookup by contract or by fee, a lookup keeps the incoming order inside each group, and all rows of one id come from the same batch. So every contract's list has the order it has today. The comment about the fee order has to say this, since its present wording assumes one sorted result.

The argument only holds if an id never lands in two batches. In a single IN list a repeated id does no harm, because the database returns each row once. Split over two batches, the same id would fetch its rows twice, and the contract would get every fee or document doubled. I do not expect a contract to occur twice in the collection, but nothing in these methods rules it out, so the helper reduces the ids to distinct ones before cutting them up.

The cutting itself uses GetRange with the smaller of the batch size and what is left. For 500 ids there is one batch and the loop ends, because the next start of 500 is not below the count. For 501 there are two, the second with a single id. For no ids the loop never starts, so no query with an empty list goes out from the helper. The existing returns on Count == 0 and the check on roles.Count stay, as they also spare the work around the load.

For the size I choose 500. It stays clearly under the usual caps, and it leaves ordinary searches at one query per load. A larger value would save a few round trips on very long lists and move closer to the limits for little gain. It becomes a named constant at the top of the class, so the number stands in one place with its reason beside it.

There are two side effects to accept. A long list now costs several round trips, which is cheap compared with a query that is refused. The batches are also separate statements, so a change made by someone else between two of them may show in one and not in the other, unless the caller holds a suitable transaction. Fees and dates already come from separate statements today, so this is no new kind of exposure. Because the helper returns only after its last batch, a failure midway through the fees or documents still leaves no contract with a partly filled result of that load.

The callers need no change. Both methods keep their names, their parameter and their void return; the contract search calls them with true, and the cast managers ask for fees with false. The handing out stays as it is too, including the empty list for a contract without rows and the link from each document back to its contract. The file header and both summaries speak of one query for all contracts, which would become false, so they are reworded along with the code.

A test should count the queries and look at the lists. I would pin 500 contracts giving one fee query and 501 giving two, with a contract from the second batch getting its own fees in DifferingStart order. A second case has few contracts but more than 500 fees, so that only the dates are split. A third puts the same contract first and last in a list longer than one batch and checks that no fee or document appears twice. A contract without rows in a split load should still end up with an empty list.

@@ -2,9 +2,12 @@
  * Adds to the contract list the contact filter conditions and batch loaders for the loaded
  * contracts' persons, fees with dates, and documents. AddContactConditions only appends to the
  * given SqlWhere, one condition per filter part that is set, passing values as parameters through
- * where.In or where.Add. The fee and document loaders each run one query for all contracts, group
- * the rows by contract id and hand every contract its group, empty when it has no rows.
+ * where.In or where.Add. The fee, date and document loaders split the ids into batches, so that no
+ * query carries an IN list of unlimited length, and run one query per batch. They group the rows
+ * by contract id (dates by fee id) and hand every contract or fee its group, empty when it has no
+ * rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Global;
@@ -13,6 +16,13 @@
 {
     public partial class ts_DataPersContract_C
     {
+        /// <summary>
+        /// The most ids that one query of the batch loaders carries. Databases limit the entries of
+        /// an IN list or the parameters of a statement, usually from about a thousand upward; this
+        /// stays well below and still loads ordinary lists with a single query.
+        /// </summary>
+        private const int LoadBatchSize = 500;
+
         /// <summary>The conditions of the filter on types, numbers, roles, date statuses, categories, owner groups, sex, cancellation and birthdays.</summary>
         private static void AddContactConditions(ContractFilter filter, SqlWhere where)
         {
@@ -88,16 +98,19 @@
             return persons;
         }
 
-        /// <summary>Loads the fees of all contracts with one query (withDates: their dates along).</summary>
+        /// <summary>
+        /// Loads the fees of all contracts with one query per batch of contracts (withDates: their
+        /// dates along, with one query per batch of fees).
+        /// </summary>
         public void LoadRolleContract(bool withDates)
         {
             if (Count == 0)
                 return;
-            SqlWhere where = new SqlWhere().AddIn("t.ContractID", this.Select(c => (object)c.VertragsNr));
-            // Fees are sorted by DifferingStart and then id; the lookup keeps that order within
-            // each contract's list.
-            List<ts_DataPersContractRolle> roles = m_connection.Load(ts_DataPersContractRolle.SelectSql + where + " ORDER BY t.DifferingStart, t.ContractRolleId",
-                r => new ts_DataPersContractRolle(m_connection, r), where.Values);
+            // Fees are sorted by DifferingStart and then id within a batch. All fees of a contract
+            // come from the same batch, so the lookup keeps that order within each contract's list.
+            List<ts_DataPersContractRolle> roles = LoadInBatches<ts_DataPersContractRolle>("t.ContractID", this.Select(c => c.VertragsNr),
+                where => m_connection.Load(ts_DataPersContractRolle.SelectSql + where + " ORDER BY t.DifferingStart, t.ContractRolleId",
+                    r => new ts_DataPersContractRolle(m_connection, r), where.Values));
             ILookup<int, ts_DataPersContractRolle> byContract = roles.ToLookup(r => r.ContractIdValue);
             // The lookup gives an empty sequence for a contract without fees, so every contract
             // gets a list.
@@ -106,22 +119,31 @@
             // Dates are queried only when asked for and when at least one fee was found.
             if (withDates && roles.Count > 0)
             {
-                SqlWhere dateWhere = new SqlWhere().AddIn("t.ContractRolleId", roles.Select(r => (object)r.ContractRolleId));
-                ILookup<int, ts_DataPersContractDate> dates = m_connection.Load(ts_DataPersContractDate.SelectSql + dateWhere + " ORDER BY t.StartDate",
-                    r => new ts_DataPersContractDate(m_connection, r), dateWhere.Values).ToLookup(d => d.ContractRolleIdValue);
+                // There can be far more fees than contracts, so the fee ids are split on their own.
+                // The dates of a fee share a batch and stay sorted by StartDate.
+                List<ts_DataPersContractDate> dateRows = LoadInBatches<ts_DataPersContractDate>("t.ContractRolleId", roles.Select(r => r.ContractRolleId),
+                    where => m_connection.Load(ts_DataPersContractDate.SelectSql + where + " ORDER BY t.StartDate",
+                        r => new ts_DataPersContractDate(m_connection, r), where.Values));
+                ILookup<int, ts_DataPersContractDate> dates = dateRows.ToLookup(d => d.ContractRolleIdValue);
                 foreach (ts_DataPersContractRolle role in roles)
                     role.SetContractDates(dates[role.ContractRolleId].ToList());
             }
         }
 
-        /// <summary>Loads the documents of all contracts with one query (withAttachments: their attachment entries along).</summary>
+        /// <summary>
+        /// Loads the documents of all contracts with one query per batch of contracts
+        /// (withAttachments: their attachment entries along).
+        /// </summary>
         public void LoadContractConfirmations(bool withAttachments)
         {
             if (Count == 0)
                 return;
-            SqlWhere where = new SqlWhere().AddIn("t.ContractID", this.Select(c => (object)c.VertragsNr));
-            ILookup<int, ts_DataPersContractConfirmation> documents = m_connection.Load(ts_DataPersContractConfirmation.SelectSql + where + " ORDER BY t.DocumentDate DESC, t.ContractConfirmationId DESC",
-                r => new ts_DataPersContractConfirmation(m_connection, r), where.Values).ToLookup(d => d.ContractIdValue);
+            // The documents of a contract share a batch, so each contract's list stays sorted with
+            // the newest document first.
+            List<ts_DataPersContractConfirmation> rows = LoadInBatches<ts_DataPersContractConfirmation>("t.ContractID", this.Select(c => c.VertragsNr),
+                where => m_connection.Load(ts_DataPersContractConfirmation.SelectSql + where + " ORDER BY t.DocumentDate DESC, t.ContractConfirmationId DESC",
+                    r => new ts_DataPersContractConfirmation(m_connection, r), where.Values));
+            ILookup<int, ts_DataPersContractConfirmation> documents = rows.ToLookup(d => d.ContractIdValue);
             foreach (ts_DataPersContract contract in this)
             {
                 List<ts_DataPersContractConfirmation> list = documents[contract.VertragsNr].ToList();
@@ -132,5 +154,26 @@
                     list.ForEach(d => d.ContractDocumentAttachments.Count());
             }
         }
+
+        /// <summary>
+        /// Runs a query once per batch of at most LoadBatchSize ids and returns the rows of all
+        /// batches. The rows are sorted only within their batch, but all rows of one id come from
+        /// the same batch, so grouping them by that id keeps the order of the query in each group.
+        /// </summary>
+        /// <param name="idColumn">The column that the ids are compared with.</param>
+        /// <param name="ids">The ids to load the rows for; repeated ids count once.</param>
+        /// <param name="load">Runs the query with the given condition on one batch of ids.</param>
+        private static List<T> LoadInBatches<T>(string idColumn, IEnumerable<int> ids, Func<SqlWhere, IEnumerable<T>> load)
+        {
+            // A repeated id could fall into two batches and would then bring its rows twice.
+            List<int> distinctIds = ids.Distinct().ToList();
+            List<T> rows = new List<T>();
+            for (int start = 0; start < distinctIds.Count; start += LoadBatchSize)
+            {
+                List<int> batch = distinctIds.GetRange(start, Math.Min(LoadBatchSize, distinctIds.Count - start));
+                rows.AddRange(load(new SqlWhere().AddIn(idColumn, batch.Select(id => (object)id))));
+            }
+            return rows;
+        }
     }
 }
